When a SharePoint call fails inside a task, its exception can arrive wrapped in an AggregateException, and the retry code then misjudges it. A wrapped 404 or 403 ends as a general migration failure instead of an item not found, the migration's own exceptions get wrapped once more, and a cancelled migration is logged and retried. A wrapped failure should be treated as it would be if thrown bare, with the wrapper kept as inner exception wherever a new one is created. A cancelled or failed migration among several failures should win; other groups of several failures should end as they do today.

The code that decides what a failed call means looks only at the outermost exception. ToFinalException tests the type of what it receives, then casts it to WebException to find a 404. CheckSuccessfulForbiddenException does the same for a 403, and CheckForTermination compares the outer type with OperationCanceledException and FailMigrationException. An AggregateException matches none of these, so whatever it holds is ignored. The one line that does look further is the fallback, which takes its message from GetBaseException. The text is therefore right while the type is wrong, which makes the mistake easy to miss.

Take an AggregateException holding one WebException whose response is a 404 and whose message is "Not Found". Today the type test fails, the cast gives null, and the caller gets a SharePointMigrationException with the message "Not Found" and the aggregate as inner exception. Code that catches SharePointItemNotFoundException to skip a missing item never sees one. With the change the same input gives a SharePointItemNotFoundException with the same message and the same inner exception. I keep the aggregate as inner so that nothing is lost for diagnosis, and take the message from the WebException because the aggregate's own text is only a general sentence around it.

Cancellation is the more costly case. Given an AggregateException around an OperationCanceledException, CheckForTermination writes a warning and returns, which leaves the call to be retried although the migration has been stopped. The site query code calls this method with whatever it caught, so a blocking wait on a task there would probably lead straight to that path. I want the held exception rethrown at once, still through ExceptionDispatchInfo so that its own stack trace survives. A TaskCanceledException raised by a timeout is an OperationCanceledException too, so a wrapped one also stops being retried; that is already how a bare one behaves, and I would rather have the two agree.

The simplest approach would be to call GetBaseException everywhere, since the fallback already does. It is wrong for ordinary exceptions: on a WebException with a socket error beneath, it goes down to the socket error and loses the response that carries the status. So I only look inside an AggregateException and leave every other exception as it is. Searching the whole InnerException chain has a similar flaw, because a deliberate wrapper around an old 404 would suddenly count as not found.

An aggregate can also hold several failures. If one of them is a cancellation or a FailMigrationException, it should win, because the migration is over whatever else went wrong beside it. Otherwise there is no fair way to choose: a 404 next to a 500 is not simply a missing item. In that case the aggregate stands for itself and reaches the fallback, as it does now. Nested aggregates are flattened first, so an aggregate inside an aggregate with one failure at the bottom counts as a single failure. An empty aggregate also stands for itself.

The fallback line stays untouched and keeps receiving the exception as it was passed in. Had I handed it the held failure, an aggregate around a WebException with a socket error beneath would report the socket error's message, where today it reports the WebException's. The warning in CheckForTermination likewise keeps logging what it was given. For an exception that is not an aggregate, the lookup returns the same object, so every bare case gives the type, message and inner exception it gives today.

The other protected methods that shape a final exception, such as WrapException, simply forward to ToFinalException, so the callers that throw their results gain this without any change of their own. No signature moves and both helpers are private, so derived services still compile as they are.

Tests should pin a wrapped 404 through ToFinalException and a wrapped 403 through CheckSuccessfulForbiddenException, checking type, message and inner exception. A wrapped SharePointMigrationException should come back as the very same object. CheckForTermination should throw for a wrapped cancellation and for one sitting beside a WebException, and should return for a wrapped WebException alone. Finally, an aggregate of a 404 and a 500 should still yield a SharePointMigrationException, and a bare 404 should keep itself as the inner exception.

@@ -31,22 +31,50 @@
 	/// <summary>
 	/// The exception to throw once the attempts are used up: the migration's own exceptions as
 	/// they are, a 404 as an item not found, anything else as a SharePoint migration failure
-	/// keeping the original as inner exception.
+	/// keeping the original as inner exception. A failure held by an AggregateException is judged
+	/// as if it had been thrown by itself.
 	/// </summary>
 	protected Exception ToFinalException(Exception exception)
 	{
-		if (exception is SharePointMigrationException or SharePointItemNotFoundException or FailMigrationException or OperationCanceledException)
+		Exception failure = GetUnderlyingFailure(exception);
+		if (failure is SharePointMigrationException or SharePointItemNotFoundException or FailMigrationException or OperationCanceledException)
+		{
+			return failure;
+		}
+
+		if ((failure as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+		{
+			return new SharePointItemNotFoundException(failure.Message, exception);
+		}
+
+		return new SharePointMigrationException(exception.GetBaseException().Message, exception);
+	}
+
+	/// <summary>
+	/// The failure an exception stands for: the one an AggregateException holds, or among several
+	/// the one that ends the migration. An aggregate of several other failures, like any other
+	/// exception, stands for itself.
+	/// </summary>
+	private static Exception GetUnderlyingFailure(Exception exception)
+	{
+		if (exception is not AggregateException aggregate)
 		{
 			return exception;
 		}
 
-		if ((exception as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.NotFound })
+		AggregateException flattened = aggregate.Flatten();
+		foreach (Exception failure in flattened.InnerExceptions)
 		{
-			return new SharePointItemNotFoundException(exception.Message, exception);
+			if (IsTermination(failure))
+			{
+				return failure;
+			}
 		}
 
-		return new SharePointMigrationException(exception.GetBaseException().Message, exception);
+		return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
 	}
+
+	private static bool IsTermination(Exception exception) => exception is OperationCanceledException or FailMigrationException;
 
 	protected Exception WrapException(Exception exception) => ToFinalException(exception);
 
@@ -61,8 +89,9 @@
 	/// </summary>
 	protected Exception CheckSuccessfulForbiddenException(Exception exception)
 	{
-		return (exception as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.Forbidden }
-			? new SharePointItemNotFoundException(exception.Message, exception)
+		Exception failure = GetUnderlyingFailure(exception);
+		return (failure as WebException)?.Response is HttpWebResponse { StatusCode: HttpStatusCode.Forbidden }
+			? new SharePointItemNotFoundException(failure.Message, exception)
 			: ToFinalException(exception);
 	}
 
@@ -75,14 +104,15 @@
 	protected void HandleInvalidOperationException(Exception exception) => Logger.Warn(exception, exception.Message);
 
 	/// <summary>
-	/// A cancelled migration is not retried: its exception is rethrown at once. Anything else is
-	/// logged and left to the retry.
+	/// A cancelled migration is not retried: its exception is rethrown at once, also when an
+	/// AggregateException holds it. Anything else is logged and left to the retry.
 	/// </summary>
 	protected void CheckForTermination(Exception exception)
 	{
-		if (exception is OperationCanceledException or FailMigrationException)
+		Exception failure = GetUnderlyingFailure(exception);
+		if (IsTermination(failure))
 		{
-			ExceptionDispatchInfo.Capture(exception).Throw();
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		Logger.Warn(exception, exception.Message);
